The reader profile tests only ever write a profile holding a single Rack96 rack, and they only look at the first rack after a load, a save or a clone. A profile that loses, merges or duplicates racks on its way through `SaveAs` and `Clone` would still pass, as long as element 0 looks right. The tests should be able to write profiles with several racks. They should confirm that loading, saving under a new name and cloning keep exactly as many racks as the file held, and that every cloned rack is a separate object with the expected view name.

Today the `WriteProfile` helper hard-codes the racks section of the XML. It always writes one `ReaderProfileRack` element with `RackTypeId` Rack96 inside `ReaderProfileRacksCollection`. Both tests that write a profile build their input through that helper, so every profile they write holds exactly one rack. The migration theory never looks at the racks at all. `SaveAsAndCloneKeepTheRacks` checks only index 0: that the clone's first rack is not the same object as the copy's first rack, and that it shows the view name "Rack 96".

That leaves a clear gap for a test whose name promises that saving and cloning keep the racks. With one rack, a loader that reads only the first rack element and a saver that writes only the first rack both look correct. So does a clone that deep-copies only the first rack and shares the rest. Nothing asserts a count, so a second rack that went missing or got duplicated would go unnoticed. The helper is what stops the test from exercising this, so the helper is where the option belongs.

I want `WriteProfile` to take an optional rack count that defaults to 1. Every existing call keeps its exact three-argument form and produces the same XML as now. The loop appends the same rack element `rackCount` times and the result goes between the collection tags. I use a `StringBuilder` for the loop, which needs `System.Text` among the usings. I considered `Enumerable.Repeat` with `string.Concat`, but that pulls in LINQ for one line. A plain builder reads in the same style as the surrounding string concatenation.

I also considered letting callers pass a list of rack type ids, so the racks could differ. The only view name the tests already rely on is "Rack 96" for Rack96. Asserting view names of other rack types would mean guessing at mappings that live elsewhere, so every generated rack stays a Rack96. Order does not get checked, since every rack is identical, and the main point is the count and the object identity.

Take rackCount 2 as an example. Today it cannot be expressed at all. The file always contains a single `<ReaderProfileRack><RackTypeId>Rack96</RackTypeId></ReaderProfileRack>`, and the test sees one rack. With the option, the file contains that element twice in a row. The theory then expects two racks after `Load`, two in the copy read back from `IDR_b.idprofile`, and two in the clone. At both index 0 and index 1, the clone's rack must not be the same object as the copy's, and it must report "Rack 96". With rackCount 1 the assertions collapse to what the test checks today, plus an explicit count of 1.

The save-and-clone test becomes a theory over rack counts 1, 2 and 3. Three is there so that a bug that handles "first and last" specially, or pairs racks up, still shows. The source profile's count is asserted before the copy's. Otherwise a failure after `SaveAs` could not be told apart from a loader that already dropped racks. The existing checks on `VersionFromFile` being "1.2", `TargetDevice` being IDReader and the clone's `FullPath` stay as they are for every row. The comment above the rack assertions has to change, because it talks about "its rack" in the singular.

Counting relies on `ReaderProfileRacksCollection` exposing `Count`. The test already indexes into it with `[0]`, so it is probably a list-like collection where `Count` is available. That is worth confirming when the code compiles, but an indexable collection without a count would be unusual.

The migration theory gains a small sharpening as well. Its input file holds one rack, so after loading, the collection should hold exactly one. `Assert.Single` expresses that without a magic number. Migration rewrites the version, the target device and the labware flag, and it would be easy for such a step to rebuild or drop the racks section by accident. The comment above those assertions already lists what every row ends with. I extend it to mention the single rack so the comment still matches what is checked.

I deliberately leave out a zero-rack row. How the loader treats an empty `ReaderProfileRacksCollection` is something the current lines say nothing about. It might yield an empty collection, a null, or fall back to defaults. Writing an assertion for it would pin down behaviour I am only guessing at. The helper accepts 0 and simply writes empty collection tags, so such a case can be added once that behaviour is decided.

The file header describes what `WriteProfile` builds, and it says "one Rack96 rack". That stops being true once the count is a parameter, so the header needs to say the racks are Rack96, one unless a test asks for more. It should also say that the tests look at what saving and cloning keep, not only what loading changes. The helper is private to the test class, so no other code depends on its signature. The default value keeps the two existing call sites unchanged regardless.

Nothing in the production code changes, and no existing assertion is removed or weakened. `NotSame` and the "Rack 96" view-name check still run for index 0 in every row, and now for every further index too. The shipped-profile test in `ReaderModelLoadsAndFindsTheShippedProfile` does not use the helper and stays untouched.

@@ -1,11 +1,13 @@
 /*
  * Loads, migrates, saves and clones reader profiles written as small XML files into a temporary
  * folder. Each test instance creates that folder, and Dispose deletes it. WriteProfile builds a
- * profile with one Rack96 rack and labware identification turned on, plus an optional Version
- * attribute and a given target device, so the tests can see what loading changes.
+ * profile with a given number of Rack96 racks (one unless a test asks for more) and labware
+ * identification turned on, plus an optional Version attribute and a given target device, so the
+ * tests can see what loading changes and what saving and cloning keep.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Quasavel.CodeReader.Core;
 using Xunit;
@@ -27,13 +29,19 @@
             Directory.Delete(_dir, true);
         }
 
-        private string WriteProfile(string fileName, string version, string targetDevice)
+        private string WriteProfile(string fileName, string version, string targetDevice, int rackCount = 1)
         {
             string path = Path.Combine(_dir, fileName);
+            var racks = new StringBuilder();
+            for (int i = 0; i < rackCount; i++)
+            {
+                racks.Append("<ReaderProfileRack><RackTypeId>Rack96</RackTypeId></ReaderProfileRack>");
+            }
+
             // A null version leaves the Version attribute out entirely.
             File.WriteAllText(path, "<ReaderProfile" + (version == null ? "" : " Version=\"" + version + "\"") + ">" +
                 "<TargetDevice>" + targetDevice + "</TargetDevice>" +
-                "<ReaderProfileRacksCollection><ReaderProfileRack><RackTypeId>Rack96</RackTypeId></ReaderProfileRack></ReaderProfileRacksCollection>" +
+                "<ReaderProfileRacksCollection>" + racks + "</ReaderProfileRacksCollection>" +
                 "<EnableIdentifyingLabware>true</EnableIdentifyingLabware></ReaderProfile>");
             return path;
         }
@@ -53,19 +61,28 @@
             var profile = ReaderProfile.Load(WriteProfile(fileName, version, "Undefined"));
 
             // Every row ends at version 1.2 with labware identification turned off, even though
-            // the file set it true, and the profile still counts as unmodified and enabled.
+            // the file set it true, and the profile still counts as unmodified and enabled. The
+            // single rack in the file is still the only one after migration.
             Assert.Equal(version, profile.VersionFromFile);
             Assert.Equal("1.2", profile.Version);
             Assert.Equal(expectedDevice, profile.TargetDevice);
             Assert.False(profile.EnableIdentifyingLabware);
             Assert.False(profile.IsModified);
             Assert.True(profile.IsEnabled);
+            Assert.Single(profile.ReaderProfileRacksCollection);
         }
 
-        [Fact]
-        public void SaveAsAndCloneKeepTheRacks()
+        /// <summary>
+        /// SaveAs and Clone keep every rack of the source file, in order, whether the profile holds
+        /// one rack or several.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SaveAsAndCloneKeepTheRacks(int rackCount)
         {
-            var profile = ReaderProfile.Load(WriteProfile("IDR_a.idprofile", "1.0", "Undefined"));
+            var profile = ReaderProfile.Load(WriteProfile("IDR_a.idprofile", "1.0", "Undefined", rackCount));
             string copyPath = Path.Combine(_dir, "IDR_b.idprofile");
             profile.SaveAs(copyPath);
 
@@ -77,10 +94,17 @@
             Assert.Equal("1.2", copy.VersionFromFile);
             Assert.Equal(TargetDeviceType.IDReader, copy.TargetDevice);
             Assert.Equal(copyPath, clone.FullPath);
-            // The clone keeps the file path but gets its own rack objects, and its rack shows the
-            // view name Rack 96.
-            Assert.NotSame(copy.ReaderProfileRacksCollection[0], clone.ReaderProfileRacksCollection[0]);
-            Assert.Equal("Rack 96", clone.ReaderProfileRacksCollection[0].ViewName);
+            // The source, the copy and the clone all hold as many racks as the file was written
+            // with. The clone keeps the file path but gets its own rack objects, and each of its
+            // racks shows the view name Rack 96.
+            Assert.Equal(rackCount, profile.ReaderProfileRacksCollection.Count);
+            Assert.Equal(rackCount, copy.ReaderProfileRacksCollection.Count);
+            Assert.Equal(rackCount, clone.ReaderProfileRacksCollection.Count);
+            for (int i = 0; i < rackCount; i++)
+            {
+                Assert.NotSame(copy.ReaderProfileRacksCollection[i], clone.ReaderProfileRacksCollection[i]);
+                Assert.Equal("Rack 96", clone.ReaderProfileRacksCollection[i].ViewName);
+            }
         }
 
         [Fact]
